The browser controller repeats itself in ways that make it harder to change safely. The public operations that need the core browser each carry their own copy of "create it if missing, then use it". The user data folder name is written out twice. The folder choice is mixed into the initialization handler's error handling. The settings block reaches through the control for every property.

I would like a tidier controller with the same behaviour: the same data folder, settings, navigation, cookie deletion and error logging. Then the next operation that needs the core browser, or the next change to the folder rules, is made in one place.

The controller does three jobs. Before the core browser is created, it picks a user data folder. Once the core browser is up, it turns off a few settings. It also offers `Navigate` and `DeleteCookies` to the auth window. Each job has some small duplication or tangling.

The folder logic in `WebView2Initialized` first builds a full path from the roaming AppData folder and the data folder name. Then, if the user config file exists and names a `BrowserExecutableFolder`, it throws that path away and builds a second one with the same folder name under the configured directory. So the name literal appears twice, and the value of `defaultUserFolder` changes meaning halfway through. All of this sits inside the same try block as `FileUtil.CreateDirectory` and the assignment of the creation properties.

I want the decision "which parent directory" kept apart from "append the data folder name". I will pull the lookup into a private static `ResolveUserDataFolder`. It starts from the AppData path as the parent, swaps in the configured folder when one is given, and joins the name once at the end. The name becomes a private constant beside the creation-properties field, so it is written down once. The handler keeps the try/catch and calls the helper inside it. Any exception from reading the ini file or creating the directory is still logged by `SystemLog.WriteError`, and the control still falls back to its own default folder. I keep the comment about that fallback in place in the handler.

I could have kept the single method and only hoisted the literal. That leaves the overwrite-a-full-path shape in place, though, and the rule is easier to read and check on its own. The helper takes no instance state, which is why it can be static. It is private, so nothing outside depends on it.

Here is what it gives for two inputs. If the config file is missing, both old and new code give the roaming AppData folder joined with the data folder name, for example `C:\Users\u\AppData\Roaming\` plus that name. If the config file exists and `BrowserExecutableFolder` is `D:\Browser`, the old code combines `D:\Browser` with the name, and the new code sets the parent to `D:\Browser` and then combines it with the name. The result is the same path. If the value is empty, the old code keeps the AppData path, and the new code keeps the AppData parent and appends the name. Again the result is the same. The `IsEmpty` check and the `""` default passed to `GetValue` stay exactly as they are, so the empty case goes down the same branch as before.

`CoreWebView2Initialization` nests its whole body under `if (e.IsSuccess)` and spells out `_webView2.CoreWebView2.Settings` three times. I will turn the condition into an early return for the failure case and read the settings object into a local once. The existing comment, that settings are applied only after a successful start, is still true.

I am deliberately not folding the dev-tools branch into `settings.AreDevToolsEnabled = Const.DebugLog`. The current test is `Const.DebugLog is false`. It only writes the property when the flag is false and otherwise leaves the runtime default alone. If `DebugLog` is a nullable or is not exactly a plain bool, a direct assignment would change behaviour or fail to compile. So the conditional stays as it is, and only the receiver changes. The context menu and zoom lines become `settings.` assignments with the same values and the same trailing comments.

The duplication that matters most is in `Navigate` and `DeleteCookies`. Each checks `_webView2.CoreWebView2 == null`, awaits `EnsureCoreWebView2Async`, and then uses the core with a null-conditional. The auth window awaits `DeleteCookies` and later calls `Navigate`, so both paths run in practice. Any new operation would copy the same three steps.

I will add a private `GetCoreWebView2Async` that performs the check and the ensure, then returns `_webView2.CoreWebView2`. That property may still be null, so the return type is `Task<CoreWebView2?>`. Both public methods await it and use `?.` on the result exactly as they do now. The comment that the core browser is created on first use moves onto the helper, where it now describes the code it sits on.

The public signatures do not change. `Navigate` stays `async void`, and `DeleteCookies` stays an awaitable `Task`. I am not turning `Navigate` into a `Task` even though that would be cleaner. The auth window calls it without awaiting, and changing the return type is outside a pure tidy-up. Exceptions from `EnsureCoreWebView2Async` travel through the helper unchanged. They still surface from `DeleteCookies` to its awaiter and still escape `Navigate` the way they do today.

There are a few edge cases. If two calls race before the core exists, each may call `EnsureCoreWebView2Async`. That was already true, and the control treats repeated calls as waiting on the same initialization, so the helper adds no new risk. If initialization completes without a core, the helper returns null and both callers skip their action silently, as the `?.` did before. No new imports are needed, because `Task` and `CoreWebView2` already come from the existing usings. `GetWebView2` and the constructor's event wiring are untouched.

For tests, the useful pins are on `ResolveUserDataFolder`. With no config file it should return the AppData path joined with the data folder name. With a config naming a folder it should return that folder joined with the same name. With an empty configured value it should fall back to AppData. Beyond that, a smoke check that `DeleteCookies` followed by `Navigate` works on a fresh controller confirms the shared ensure path. After initialization, checking that context menus and zoom are off, and that dev tools are off when debug logging is off, covers the settings block.

@@ -27,6 +27,11 @@
         private readonly CoreWebView2CreationProperties _coreWebView2CreationProperties =
             new CoreWebView2CreationProperties();
 
+        /// <summary>
+        /// Name of the folder that holds the browser user data.
+        /// </summary>
+        private const string UserDataFolderName = "PribedexWebView";
+
         public WebView2Controller()
         {
             _webView2.Initialized += WebView2Initialized;
@@ -38,28 +43,11 @@
         {
             try
             {
-                // User data goes to "PribedexWebView" under the roaming AppData folder, unless the
-                // user config names a BrowserExecutableFolder.
-                var defaultUserFolder =
-                    Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                        "PribedexWebView");
-
-                // check BrowserExecutableFolder
-                if (File.Exists(Const.UserConfigFile))
-                {
-                    var userIni = new IniFile(Const.UserConfigFile);
-                    var browserExecutableFolder = userIni.GetValue(Const.SecSystem,
-                        Const.BrowserExecutableFolder, "");
-                    if (!browserExecutableFolder.IsEmpty())
-                    {
-                        defaultUserFolder = Path.Combine(browserExecutableFolder, "PribedexWebView");
-                    }
-                }
-
                 // On any error here the exception is only logged, and the control is then created
                 // with its own default data folder.
-                FileUtil.CreateDirectory(defaultUserFolder);
-                _coreWebView2CreationProperties.UserDataFolder = defaultUserFolder;
+                var userDataFolder = ResolveUserDataFolder();
+                FileUtil.CreateDirectory(userDataFolder);
+                _coreWebView2CreationProperties.UserDataFolder = userDataFolder;
                 _webView2.CreationProperties = _coreWebView2CreationProperties;
             }
             catch (Exception exception)
@@ -68,21 +56,49 @@
             }
         }
 
+        /// <summary>
+        /// Resolve the folder that holds the browser user data.
+        /// </summary>
+        /// <returns>Full path of the user data folder.</returns>
+        private static string ResolveUserDataFolder()
+        {
+            // User data goes to UserDataFolderName under the roaming AppData folder, unless the
+            // user config names a BrowserExecutableFolder.
+            var parentFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+
+            // check BrowserExecutableFolder
+            if (File.Exists(Const.UserConfigFile))
+            {
+                var userIni = new IniFile(Const.UserConfigFile);
+                var browserExecutableFolder = userIni.GetValue(Const.SecSystem,
+                    Const.BrowserExecutableFolder, "");
+                if (!browserExecutableFolder.IsEmpty())
+                {
+                    parentFolder = browserExecutableFolder;
+                }
+            }
+
+            return Path.Combine(parentFolder, UserDataFolderName);
+        }
+
         // execute just after Web browser control is created.
         private void CoreWebView2Initialization(object? sender, CoreWebView2InitializationCompletedEventArgs e)
         {
             // Settings are applied only after a successful start; a failed start leaves the
             // defaults.
-            if (e.IsSuccess)
+            if (!e.IsSuccess)
             {
-                // Developer tools stay available when debug logging is on.
-                if (Const.DebugLog is false)
-                {
-                    _webView2.CoreWebView2.Settings.AreDevToolsEnabled = false; // disable developer tools.
-                }
-                _webView2.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false; // disable context menu.
-                _webView2.CoreWebView2.Settings.IsZoomControlEnabled = false; // disable zoom control.
+                return;
             }
+
+            var settings = _webView2.CoreWebView2.Settings;
+            // Developer tools stay available when debug logging is on.
+            if (Const.DebugLog is false)
+            {
+                settings.AreDevToolsEnabled = false; // disable developer tools.
+            }
+            settings.AreDefaultContextMenusEnabled = false; // disable context menu.
+            settings.IsZoomControlEnabled = false; // disable zoom control.
         }
 
         /// <summary>
@@ -91,13 +107,8 @@
         /// <param name="uri">Uri for new web page.</param>
         public async void Navigate(string uri)
         {
-            // The core browser is created on first use, so Navigate and DeleteCookies both work
-            // before initialization.
-            if (_webView2.CoreWebView2 == null)
-            {
-                await _webView2.EnsureCoreWebView2Async();
-            }
-            _webView2.CoreWebView2?.Navigate(uri);
+            var coreWebView2 = await GetCoreWebView2Async();
+            coreWebView2?.Navigate(uri);
         }
 
         /// <summary>
@@ -105,11 +116,23 @@
         /// </summary>
         public async Task DeleteCookies()
         {
+            var coreWebView2 = await GetCoreWebView2Async();
+            coreWebView2?.CookieManager.DeleteAllCookies();
+        }
+
+        /// <summary>
+        /// Get the core browser, creating it first when it does not exist yet.
+        /// </summary>
+        /// <returns>The core browser, which may still be null.</returns>
+        private async Task<CoreWebView2?> GetCoreWebView2Async()
+        {
+            // The core browser is created on first use, so Navigate and DeleteCookies both work
+            // before initialization.
             if (_webView2.CoreWebView2 == null)
             {
                 await _webView2.EnsureCoreWebView2Async();
             }
-            _webView2.CoreWebView2?.CookieManager.DeleteAllCookies();
+            return _webView2.CoreWebView2;
         }
 
         /// <summary>
